Translating collection items does not treat dotted item properties consistently. A path such as Title.Caption works when the collection sits directly on the component. When the collection belongs to an object held by the component, the same path is not followed and its line is dropped from the translation list. Paths with more than two names are not followed to their end in either case. Item paths of any depth should be translated in both layouts, including paths that end in a string list. Lines whose path cannot be reached should still be removed from the list.

A collection line gives a component, a property, an index and an item path. The comment on the format uses Title.Caption as its example path. The code reaches the item in two ways, one for a collection directly on the component and one for a collection on an object the component holds. Only the first way knows what to do with a dot in the item path, so the same kind of line behaves differently depending on where the collection lives.

In the direct case, a path without a dot goes to TranslateCollectionItem. A dotted path is handled inline: ExtractWord takes word 1 as an object property of the item and word 2 as a string property of that object. Nothing looks at a third word. In the other case, ownedItem and the whole itemPropName go straight to TranslateCollectionItem, which passes the name to FindPropInfo as it stands. No published property has a dot in its name, so that lookup almost certainly finds nothing. The method returns false and the caller runs AStrings.Delete(index).

That deletion makes the gap worse than a missed translation. The line is valid, but it leaves the list, so a later pass over the same list has nothing left to apply for that property. It also happens when the active language has no text at all, because the lookup comes before any check of the translation.

Take an item path of Title.Caption on a collection held by a sub-object, with the translation "Nom". Today FindPropInfo is asked for "Title.Caption", the answer is probably null, and the line is deleted. With the new loop, dotPos is 6, so "Title" is looked up on the item and its object becomes the new item. propName shrinks to "Caption", dotPos becomes 0, and the existing lookup finds Caption on the title object. The text is then written if it differs, and the line stays.

Now take Title.Font.Name on a direct collection. The inline code resolves Title and then treats Font as the string property, while Name is ignored. Reading Font as a string probably fails. The catch then leaves current holding the whole line, which differs from the translation, so siSetStrProp is called with Font and the text, outside any try in that block. With the loop, the path goes from "Title.Font.Name" to "Font.Name" to "Name", and the final lookup is for Name on the font object.

I could copy the inline branch into the sub-object case, but that would duplicate about forty lines and keep the two-name limit. I prefer to put the walk at the top of TranslateCollectionItem, because both layouts already call it. The inline branch then has no purpose, and the direct case becomes one call with the same delete-and-continue on failure. A path without a dot never enters the loop, so plain item properties take the route they take today.

The failure rules carry over. Today an unknown first name, a null object behind it and an unknown second name each delete the line. In the loop, an unknown name or a null object at any level returns false, and both callers answer that with the deletion. I keep the cast to MarshalByRefObject, so an object that does not fit that type still counts as unreachable. A path that ends in a dot leaves an empty last name, which the existing null check on prop should turn into false.

One visible effect goes beyond depth. The inline branch always reads and writes the last property as a string, while TranslateCollectionItem fills string lists through Text, as its summary says. A dotted path that ends in a string list therefore starts to work like a plain one. If the last property is an object property holding null, the line is now deleted, which is the rule the summary already states for plain properties. I think both belong to treating dotted and plain paths alike.

The signature of TranslateCollectionItem stays as it is, and reassigning item and propName inside it touches only its own parameters, so neither call has to change its arguments. ApplyStringsTranslation also keeps its signature, so the ChangeLanguage code that calls it for display labels, fonts, multi-line texts and other strings is unaffected. The summary has to say that a dotted name is followed and that false can come from any level. The format comment should say that nesting is open-ended.

Tests should use an item with a nested object that has both a string property and a further object. I would pin down Title.Caption on a direct collection and on a sub-object's collection, expecting the same value written and the line count unchanged. A three-name path should set only the last property. A path ending in a string list should replace its entries. An unknown middle name and a null middle object should each remove exactly that line, and the line after it must still be processed.

@@ -35,7 +35,8 @@
 			// Collection lines have the form Component.Property[Index].ItemProperty followed by
 			// the language texts. For example, with '~' as the delimiter,
 			// "Grid1.Columns[2].Title.Caption~..." gives component "Grid1", property "Columns",
-			// index 2 and item path "Title.Caption".
+			// index 2 and item path "Title.Caption". The item path may pass through any number of
+			// object properties before the property that holds the text.
 			if (Propty == TStringsType.stCollections)
 			{
 				int index = 0;
@@ -111,6 +112,8 @@
 							continue;
 						}
 						MarshalByRefObject ownedItem = (raltaLia.Units.raltaLia.siGetObjectProp(collectionOwner, TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(collectionOwner)), subPropName)) as TCollection).get_Items(itemIndex);
+						// The item path may be dotted here too, as it may for a collection that sits
+						// directly on the component.
 						if (!TranslateCollectionItem(Self, ownedItem, itemPropName, component, translation, current))
 						{
 							AStrings.Delete(index);
@@ -120,49 +123,13 @@
 						continue;
 					}
 					MarshalByRefObject item = (raltaLia.Units.raltaLia.siGetObjectProp(component, propInfo) as TCollection).get_Items(itemIndex);
-					// A plain item property is translated directly. A dotted one such as
-					// "Title.Caption" names an object property of the item and then a string
-					// property of that object, taken as words 1 and 2 by ExtractWord.
-					if (DelphiSystem.Pos(".", itemPropName) == 0)
-					{
-						if (!TranslateCollectionItem(Self, item, itemPropName, component, translation, current))
-						{
-							AStrings.Delete(index);
-							continue;
-						}
-					}
-					else
-					{
-						MemberInfo objectProp = FindPropInfo(item, raltaLia.Units.raltaLia.ExtractWord(1, itemPropName, "."));
-						if (objectProp == null)
-						{
-							AStrings.Delete(index);
-							continue;
-						}
-						MarshalByRefObject subObject = raltaLia.Units.raltaLia.siGetObjectProp(item, objectProp) as MarshalByRefObject;
-						if (subObject == null)
-						{
-							AStrings.Delete(index);
-							continue;
-						}
-						MemberInfo stringProp = FindPropInfo(subObject, raltaLia.Units.raltaLia.ExtractWord(2, itemPropName, "."));
-						if (stringProp == null)
-						{
-							AStrings.Delete(index);
-							continue;
-						}
-						// If the read fails, current keeps the whole line, and the comparison
-						// below then uses that text instead of the property value.
-						try
-						{
-							current = Self.siGetStrprop(subObject, stringProp);
-						}
-						catch (Exception)
-						{
-							ClearExceptObject();
-						}
-						if (!IsEmptyStr(translation) && !StrEquals(translation, current))
-							Self.siSetStrProp(subObject, stringProp, translation);
+					// The item property may be plain or dotted, as in "Title.Caption".
+					// TranslateCollectionItem follows the dots, and the line is removed when some
+					// part of the path cannot be reached.
+					if (!TranslateCollectionItem(Self, item, itemPropName, component, translation, current))
+					{
+						AStrings.Delete(index);
+						continue;
 					}
 					index++;
 				}
@@ -432,14 +399,30 @@
 		}
 
 		/// <summary>
-		/// Writes translation to one property of a collection item. It returns false only when the
-		/// property is unknown or is an object property holding null, and the caller then deletes
+		/// Writes translation to one property of a collection item. A dotted propName is followed
+		/// through the object properties it names, and its last name is the property written. It
+		/// returns false only when a name on the path is unknown or is an object property holding
+		/// null (or an object that is not a MarshalByRefObject), and the caller then deletes
 		/// the line. True means the item was handled, whether or not a value changed. String-list
 		/// properties are compared and filled through Text, one entry per text line, while all
 		/// other properties are read and written as strings.
 		/// </summary>
 		private static bool TranslateCollectionItem(TsiCustomLang Self, MarshalByRefObject item, string propName, Component component, string translation, string current)
 		{
+			// Each pass moves item to the object held by the first name of the path and cuts that
+			// name off, so "Title.Caption" ends with the title object and "Caption".
+			int dotPos = DelphiSystem.Pos(".", propName);
+			while (dotPos > 0)
+			{
+				MemberInfo objectProp = FindPropInfo(item, CopyStr(propName, 1, dotPos - 1));
+				if (objectProp == null)
+					return false;
+				item = raltaLia.Units.raltaLia.siGetObjectProp(item, objectProp) as MarshalByRefObject;
+				if (item == null)
+					return false;
+				DeleteStr(ref propName, 1, dotPos);
+				dotPos = DelphiSystem.Pos(".", propName);
+			}
 			MemberInfo prop = FindPropInfo(item, propName);
 			if (prop == null)
 				return false;
